The gameplay tests read numbers and screen dumps out of a run's printed output, and they cope badly when that output is not what they expect. If the player's position is not where it should be, the check can pick up another object's number or stop with a bare parse error. A very small coordinate written with an exponent is misread. If a run prints too few dumps, the test stops with an index error. Such a test should fail by saying what was missing and showing the output, and exponents should be read correctly. Existing checks must stay as strict.

The position reader, X, runs a regular expression over the output and passes group 1 straight to float.Parse. It never asks whether the expression matched. When it did not, the group is an empty string and the parse throws a FormatException that mentions neither the path nor the text searched. Whoever reads the failure learns only that some string was not a number, although the output that would explain it was in hand.

The empty path is worse, because it can succeed wrongly. The joystick test passes the text just after "People (" and expects the player's x, but nothing ties the match to the start of that text. For "gone)\nBigLeaf (4, 0, 3)" the present expression skips ahead and returns 4, which is the x of a leaf. The assertion on 29.5 would still fail, yet with a value that sends the reader looking at movement when the position itself is absent. With the path anchored to the start when it is empty, the same text fails and says there is no number at the start.

Exponents are the other gap. Floats in .NET print very small values in the form -1E-05, and a player or camera at rest could plausibly drift to such a value, depending on how the object list formats positions. The present pattern allows only digits and dots before the comma, so on "-1E-05, 0, 0)" it settles on "-05" and returns -5. Once an optional exponent is part of the number, the same text gives -0.00001. The existing float.Parse call already accepts exponents under its default style, so only the pattern has to change. A plain "29.5, 0, 0)" gives 29.5 before and after.

The second weakness is in how tests cut the output into pieces. The joystick test splits on "People (" and the night, rain and map tests split on "scene GamePlay", and each then indexes the array directly. If the game stops early and only one dump arrives, the array has two elements and index 2 throws an IndexOutOfRangeException. That hides the likely cause, which is probably sitting at the end of the very output that was split.

I want one small helper, Parts, that splits and requires a given number of marks before handing back the same array. The indexes keep their meaning: element 0 is what precedes the first mark, and element n follows the nth. The joystick, day, night and map checks ask for 2, and the rain check asks for 3 because it reads screens[3]. On failure it states how many marks were expected, how many were found, and then the output.

I considered demanding an exact count, as an equality on the array length would do. That would be a new claim about the run: the rain test also issues an "objects Rain" command between its dumps, and whether that command prints the same heading still has to be checked. A minimum is precisely what the indexing needs, so it adds no condition that a passing run could break. Catching the exceptions and rethrowing with a message would also work, but it would leave the leaf's 4 and the misread exponent untouched.

Both helpers should report through Assert.True with a message, so a bad run shows up as a failed assertion in the style of the rest of the class. They stay private to it. Other test classes build on the ToLevel1 string, and that constant stays exactly as it is. The summary above X has to change too, since "the first number after the path" no longer describes an empty path, where the number must now open the text.

These rules need no game run to pin down. A test can feed short strings to the helpers: the ordinary 29.5, the exponent case, the text whose only number belongs to the leaf, a named path that is absent, and an output with one dump where two are needed. The failing cases should be xUnit assertion failures, and the last should have the found count in its message. All the assertions on health, day, rain and the map panel keep their expected texts and look at the same pieces as today.

@@ -18,13 +18,40 @@
 	public const string ToLevel1 = "click HomeManager GoToStartGame\nclick Level1 GoToDetail\nclick SelectManager StartGame\nwait 4";
 
 	/// <summary>
-	/// Reads the first number after the path up to a comma. With an empty path and text starting
-	/// just after "People (", that is the player's x, for example 29.5. The value is parsed with
-	/// the invariant culture, so the dot is the decimal separator.
+	/// Reads the number that stands directly after the path and before a comma. With an empty path
+	/// the number must open the text, so text starting just after "People (" gives the player's x,
+	/// for example 29.5. Small values may carry an exponent, as in -1E-05. The value is parsed with
+	/// the invariant culture, so the dot is the decimal separator. Without such a number the test
+	/// fails and shows the text.
 	/// </summary>
 	static float X(string output, string path)
 	{
-		return float.Parse(Regex.Match(output, path + @"\(?(-?[\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		Match match = Regex.Match(output, (path == "" ? "^" : path) + @"\(?(-?[\d.]+(?:E[+-]?\d+)?),");
+		Assert.True(match.Success, "No number " + (path == "" ? "at the start" : "after \"" + path + "\"") + " in:\n" + output);
+		return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits the output at the mark, so that part n follows the nth mark. The test fails and shows
+	/// the output if the mark occurs fewer than count times.
+	/// </summary>
+	static string[] Parts(string output, string mark, int count)
+	{
+		string[] parts = output.Split(mark);
+		Assert.True(parts.Length > count, "Expected \"" + mark + "\" " + count + " times, found " + (parts.Length - 1) + " in:\n" + output);
+		return parts;
+	}
+
+	[Fact]
+	public void TheReadersRefuseOutputThatLacksWhatTheyLookFor()
+	{
+		Assert.Equal(29.5f, X("29.5, 0, 0)", ""));
+		Assert.Equal(-0.00001f, X("-1E-05, 0, 0)", ""));
+		// The only number belongs to another object, so it must not pass for the player's x.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => X("gone)\nBigLeaf (4, 0, 3)", ""));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => X("BigLeaf (4, 0, 3)", "Main Camera \\("));
+		var tooFew = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parts("scene GamePlay\nDay 1", "scene GamePlay", 2));
+		Assert.Contains("found 1 in:", tooFew.Message);
 	}
 
 	[Fact]
@@ -49,7 +76,7 @@
 		// the camera follows past 28, and stamina falls from 1600 to 1581. The listed objects
 		// change with the player's place.
 		string output = new GameRun().Run(ToLevel1, "objects", "press Joystick 250 150", "drag Joystick 250 150", "wait 40", "objects", "screen");
-		string[] part = output.Split("People (");
+		string[] part = Parts(output, "People (", 2);
 		Assert.DoesNotContain("GrassJiaobai (20, 0, -5)", part[1]);
 		Assert.Contains("GrassJiaobai (20, 0, -5)", part[2]);
 		Assert.DoesNotContain("FireGrass (-3, 0, -5)", part[2]);
@@ -66,12 +93,14 @@
 		// The weather entry's second field is the time left in the current phase: 3 here, and 100
 		// in the second run, where health first drops between 38 s and 42 s.
 		string day = game.Run(ToLevel1, "screen", "wait 5", "screen", "wait 8");
-		Assert.Contains("Day: Day 1", day.Split("scene GamePlay")[1]);
-		Assert.Contains("Day: Day 2", day.Split("scene GamePlay")[2]);
+		string[] dayScreens = Parts(day, "scene GamePlay", 2);
+		Assert.Contains("Day: Day 1", dayScreens[1]);
+		Assert.Contains("Day: Day 2", dayScreens[2]);
 		Assert.Contains("PlayerDay_1\ti\t2", File.ReadAllText(Path.Combine(game.dataDir, "PlayerPrefs.txt")));
 		string night = new GameRun().Prefs("PlayerWeather_1=2,100,1,500").Run(ToLevel1, "wait 38", "screen", "wait 4", "screen");
-		Assert.Contains("HealthBar/Num: 100 / 100", night.Split("scene GamePlay")[1]);
-		Assert.Contains("HealthBar/Num: 99 / 100", night.Split("scene GamePlay")[2]);
+		string[] nightScreens = Parts(night, "scene GamePlay", 2);
+		Assert.Contains("HealthBar/Num: 100 / 100", nightScreens[1]);
+		Assert.Contains("HealthBar/Num: 99 / 100", nightScreens[2]);
 	}
 
 	[Fact]
@@ -79,7 +108,7 @@
 	{
 		// The seed rolls rain at the first change of weather and dry weather at the next.
 		string output = new GameRun { seed = "7" }.Prefs("PlayerWeather_1=0,300,1,1").Run(ToLevel1, "wait 2", "screen", "wait 20", "screen", "objects Rain", "wait 150", "screen");
-		string[] screens = output.Split("scene GamePlay");
+		string[] screens = Parts(output, "scene GamePlay", 3);
 		Assert.Contains("LookImage/Image [LookImage/WeatherRain]", screens[1]);
 		Assert.Contains("HealthBar/Num: 99 / 100", screens[2]);
 		Assert.Contains("WeatherManager/Rain ", screens[2]);
@@ -106,7 +135,7 @@
 		// Without a bought map the panel shows a lock and the findable items, and closing it
 		// removes the panel. ditu_status_1=1 shows the map image instead.
 		string locked = new GameRun().Run(ToLevel1, "click MapManager OpenDitu", "screen", "click MapManager CloseDitu", "screen");
-		string[] screens = locked.Split("scene GamePlay");
+		string[] screens = Parts(locked, "scene GamePlay", 2);
 		Assert.Contains("Ditu/DituLock", screens[1]);
 		Assert.Contains("FindGrid/FindWupingItem", screens[1]);
 		Assert.DoesNotContain("Ditu/", screens[2]);
